Scores and achievements submitted while the games services client is not connected are silently dropped. The client only connects at start-up when the player has not declined, or when the player opens a leaderboard or the achievements screen. So a player who finishes a world before signing in never gets that unlock or score, even after signing in later. The same happens when a call fails with the "Not signed in" error. Such submissions should be kept for the running session and sent once the client is connected. Scores should be folded to the best value per leaderboard, and achievements should be sent once each.

Today the three submit methods look up an id by `worldNr - 1` and then do the work only when `client.connected` is true. Otherwise the loop body does nothing and the value is gone. `wrap` has a second way to lose a submission. When the act throws the "Not signed in when calling API" exception, `wrap` stores the decline, disconnects and returns. Because the submit calls use `repeat` false, nothing is retried and nothing is remembered. The caller has no way to learn that the score or unlock never reached the service.

This matters because of how connecting works in this class. The constructor connects only when `playerDeclinedGps` is false. After a decline, only `showLeaderboard` with `isUserAction` or `showAchievements` clears the flag and connects. A player can therefore complete several worlds while disconnected and then open the achievements screen, and none of those unlocks will ever be sent. The game code probably submits an achievement at the moment a world or puzzle is finished and does not repeat it, so the moment is lost for good.

What I want is a small in-memory queue of submissions that could not be made, drained once a connection exists. For scores I keep a `Dictionary<string, int>` from leaderboard id to the highest floored value seen. For achievements I keep a `HashSet<string>` of ids. Unlocking is idempotent, so one entry per id is enough. A leaderboard keeps the best score anyway, so the highest queued value is the only one worth sending. Keeping a plain list of every call would grow without purpose and would send stale lower scores. Keeping only the highest value assumes a higher endless score is better, which the per-world endless leaderboards probably are. With five leaderboard ids and ten achievement ids, the queue can never hold more than fifteen entries.

I considered persisting the queue through `PrefVal` like the decline flag. I am leaving it in memory. A new stored format would be a larger commitment, and the note asks only for the running session. The stored `declined_gps` preference and its meaning stay exactly as they are.

The queue has to be drained at two points. The first is when the client connects. The constructor already attaches a handler to `client.callbacks.OnConnected` on Android, marshalled through `ASync.OnMainThread`, and that handler stays attached after the future completes. Calling the flush there, after `p.tryComplete`, drains the queue on every connect, on the main thread, which is where submissions come from as well. On other platforms no handler is attached. The second point covers that case: every submit call first tries to flush before it sends its own value. Once the client is connected there, earlier entries go out ahead of the new one.

For the flush to know whether an entry went through, `wrap` has to report it. I am changing its return type to `bool`. It returns true when the act ran without the sign-in exception, and false when that exception was caught and no retry was requested. With `repeat`, the second `act()` still runs outside the catch and returns true if it does not throw, so the show methods behave as before. They simply ignore the result. Any other Java exception is still rethrown, and the summary comment above `wrap` must say what the result means.

The flush returns immediately when `client.connected` is false. Otherwise it walks a copy of the score keys and then a copy of the achievement set, and removes each entry only after `wrap` reports success. If `wrap` returns false, the client has just been disconnected by the catch branch, so the flush stops there and leaves the remaining entries queued. If a different Java exception propagates, the entry being sent stays queued and the exception reaches the caller, as it does today from a direct submit.

The submit methods change from "call if connected" to "flush, then call if connected, else queue". I write the condition as `!(client.connected && wrap(...))`. This way a disconnect caused by a failing flush is seen before the new value is sent. A call interrupted by the sign-in exception also ends up queued rather than lost. The two achievement methods share this logic, so I put it in a small private helper that flushes, tries the unlock and adds to the set on failure. The score path folds through another helper that keeps `Mathf.Max` of the queued and new value. `Mathf` is already used in the file, and the collections need only the `System.Collections.Generic` import.

Out-of-range worlds behave as before. `get` on the id arrays yields an option, so for `worldNr` 0, where the index becomes -1, or for 6, the loop body never runs and nothing is queued. Flooring is unchanged: the value is computed once with `Mathf.FloorToInt` before it is sent or queued.

Example one: while disconnected, `submitScore(1, 12.9f)` today does nothing. With the change, `pendingScores` holds "LEADERBOARD_ID_WORLD_1" with 12. A later `submitScore(1, 8.2f)` while still disconnected leaves it at 12, because 8 is lower. When the connected callback fires, the flush calls `client.submitScore("LEADERBOARD_ID_WORLD_1", 12)` once and clears the entry.

Example two: the client is connected, but the service answers the first unlock of "ACHIEVEMENT_ID_PUZZLE_COMPLETE_2" with "Not signed in when calling API". Today `wrap` stores the decline, disconnects, and the unlock is lost. With the change, `wrap` returns false and the id goes into `pendingAchievements`. The next connection, for example when the player taps the achievements button, which calls `showAchievements`, sends it.

Existing uses keep working. Construction with `new GpsAchievements()` is unchanged, and the public method signatures are unchanged. In the existing test sequence, submitting a score, two achievements and a non-user `showLeaderboard` on a disconnected client now only fills the queue. The futures are untouched, so `onSignInFailed` is still not completed after those calls, and it completes after `showAchievements` as before.

I also need to update the comments that describe the class. The file header and the "Handles:" list should mention the queue, and the `submitScore` comment should say that a value which cannot be sent is kept rather than dropped.

A test should pin down these points. A score submitted while disconnected is sent once on connect with the highest floored value. Duplicate achievement submissions produce one unlock. An entry survives a sign-in exception during the flush and goes out on the following connect. An out-of-range world queues nothing. A test should also check that a submit made while connected, with a non-empty queue, sends the queued entries before the new one.

@@ -5,7 +5,9 @@
  * a decline: construction connects automatically only when the client is supported and no decline
  * is stored. The show methods count as user actions, so they clear the flag and connect. Client
  * calls go through wrap, which turns the "Not signed in" Java exception into a stored decline and
- * a disconnect, and for user actions reconnects and retries once.
+ * a disconnect, and for user actions reconnects and retries once. Scores and achievements that
+ * cannot be sent, because the client is not connected or the sign-in exception interrupts them,
+ * are kept in memory for the session and sent once the client is connected.
  */
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Data;
@@ -14,6 +16,7 @@
 using com.beltelor.LORVARELLib.Logger;
 using com.beltelor.u3d_gps_bridge;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 using static com.beltelor.LORVARELLib.Logger.Log;
 
@@ -22,6 +25,7 @@
 /// 
 /// Handles:
 ///   * Player declining to connect to google play games services more than once.
+///   * Scores and achievements submitted while not connected, sent once connected.
 ///
 public class GpsAchievements {
   private readonly PrefVal<bool> playerDeclinedGps =
@@ -32,6 +36,14 @@
   public readonly Future<Unit> onConnected;
   public readonly Future<Unit> onSignInFailed;
   public readonly Future<Unit> onSignIn;
+
+  /// <summary>
+  /// Submissions that could not be sent yet. Scores keep only the highest value per leaderboard id,
+  /// achievements are kept once per id. They live in memory only and are sent when the client
+  /// connects (on Android) or on the next submission made while connected.
+  /// </summary>
+  private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+  private readonly HashSet<string> pendingAchievements = new HashSet<string>();
 
   /// <summary>
   /// Each lookup uses world number minus one, so world 1 maps to index 0; every array here holds
@@ -69,6 +81,8 @@
         ASync.OnMainThread(() => {
           p.tryComplete(F.unit);
           if (d.isDebug()) d.debug($"{nameof(GpsAchievements)} Gps connected");
+          // The handler stays attached, so queued submissions are sent on every connect.
+          flushPending();
         });
     });
 
@@ -98,10 +112,12 @@
   /// Runs act. On the sign-in exception it marks the player as declined, so later constructions
   /// skip the automatic connect. With repeat it reconnects and runs act a second time outside the
   /// catch, so a further exception propagates. Any other Java exception is rethrown.
-  /// </summary>
-  private void wrap(System.Action act, bool repeat = false) {
+  /// Returns false only when the sign-in exception was caught and act was not run again.
+  /// </summary>
+  private bool wrap(System.Action act, bool repeat = false) {
     try {
       act();
+      return true;
     }
     catch (AndroidJavaException e) {
       // If exception due player declining sign in while signing in, log
@@ -113,7 +129,9 @@
         if (repeat) {
           client.connect();
           act();
+          return true;
         }
+        return false;
       }
       else throw;
     }
@@ -122,23 +140,26 @@
   [PublicAPI]
   public void submitScore(uint worldNr, float score) {
     // get yields an option, so a world outside 1 to 5 submits nothing; worldNr 0 becomes index -1.
-    // The score is floored, so 12.9 submits 12.
+    // The score is floored, so 12.9 submits 12. Without a connection, or when the sign-in exception
+    // interrupts the call, the score is queued and sent later.
     foreach (var id in endlessLeaderboardIds.get((int )worldNr - 1)) {
-      if (client.connected) wrap(() => client.submitScore(id, Mathf.FloorToInt(score)));
+      var value = Mathf.FloorToInt(score);
+      flushPending();
+      if (!(client.connected && wrap(() => client.submitScore(id, value)))) queueScore(id, value);
     }
   }
 
   [PublicAPI]
   public void submitWorldCompletedAchievement(uint worldNr) {
     foreach (var id in worldCompleteAchievementIds.get((int ) worldNr - 1)) {
-      if (client.connected) wrap(() => client.unlockAchievement(id));
+      unlockOrQueue(id);
     }
   }
 
   [PublicAPI]
   public void submitPuzzleCompletedAchievement(uint worldNr) {
     foreach (var id in puzzleCompletedAchievementIds.get((int ) worldNr - 1)) {
-      if (client.connected) wrap(() => client.unlockAchievement(id));
+      unlockOrQueue(id);
     }
   }
 
@@ -168,4 +189,41 @@
     playerDeclinedGps.value = false;
     if (!client.connected) client.connect();
   }
+
+  /// <summary>
+  /// Sends queued submissions first, then unlocks id, queueing it if it cannot be sent.
+  /// </summary>
+  private void unlockOrQueue(string id) {
+    flushPending();
+    if (!(client.connected && wrap(() => client.unlockAchievement(id)))) pendingAchievements.Add(id);
+  }
+
+  /// <summary>
+  /// Queues a score, keeping only the highest value per leaderboard id.
+  /// </summary>
+  private void queueScore(string id, int value) {
+    int queued;
+    if (pendingScores.TryGetValue(id, out queued)) value = Mathf.Max(queued, value);
+    pendingScores[id] = value;
+  }
+
+  /// <summary>
+  /// Sends queued scores, then queued achievements, if the client is connected. An entry is removed
+  /// only after it was sent. The sign-in exception disconnects the client inside wrap, so the flush
+  /// stops there and the remaining entries stay queued.
+  /// </summary>
+  private void flushPending() {
+    if (!client.connected) return;
+
+    foreach (var id in new List<string>(pendingScores.Keys)) {
+      var value = pendingScores[id];
+      if (!wrap(() => client.submitScore(id, value))) return;
+      pendingScores.Remove(id);
+    }
+
+    foreach (var id in new List<string>(pendingAchievements)) {
+      if (!wrap(() => client.unlockAchievement(id))) return;
+      pendingAchievements.Remove(id);
+    }
+  }
 }
